The two product lookups by company id return every product where the company appears either as developer or as independent producer, and the caller cannot tell which. A screen that lists "products developed by X" gets the products X only produced mixed in, with no way to ask for one role alone. I want these lookups to optionally restrict the match to developer only or independent producer only. Calls that pass just the connection string and company id must keep returning exactly what they return today.

Both Get_ProdId_byCompID and Get_PIdREDNZC_byCompID build their count query and their select query from the same condition: the company id as text followed by "in (DeveloperID, IndependentProducer)". So for company 104 the queries are "Select Count(*) from Product where 104 in (DeveloperID, IndependentProducer)" and the matching "Select Id ..." or "Select * ...". That condition is the only filter. A product where 104 is the developer and a product where 104 is the independent producer both come back, and neither the id array nor the ProductRecord list says which column matched.

The missing piece is a choice of role. Three cases make sense: any role (today's behaviour), developer only, producer only. A bool would cover only two of these and would read poorly at call sites. The file already uses a bool with Get_CompID_byName to switch between RName and EName, but that is a true two-way choice. Here there are three, so a small public enum nested in Library_Dalverex_Company fits better. Callers then write Library_Dalverex_Company.CompanyRole.Developer, next to the nested BilingualName and ProductRecord types they already use.

The condition text appears four times, twice in each method, and the count and the select must always agree. Get_ProdId_byCompID sizes its array from the count and then fills it from the select, so a mismatch would either leave zero slots or run past the end. I therefore build the condition in one private helper, Build_Role_Condition, and use it for all four queries instead of repeating a branch in every place. For the Any case the helper returns exactly the old fragment, the id followed by " in (DeveloperID, IndependentProducer)". Concatenated after "where ", this gives the same SQL string byte for byte. For Developer it returns "DeveloperID = 104", for Producer "IndependentProducer = 104". The id still goes in through ToString of an int, just as before, so the way the query is put together does not change.

To keep existing calls working, the role is an optional trailing parameter defaulting to CompanyRole.Any. The test form calls Get_ProdId_byCompID(constring, 104) and Get_PIdREDNZC_byCompID(constring, 104). Those calls compile unchanged and send the identical queries, so they get the same arrays and lists in the same order. I prefer this to a second method name per role, which would double the surface for little gain.

An example: say product 1 has DeveloperID 104 and IndependentProducer 7, and product 2 has DeveloperID 9 and IndependentProducer 104. Today Get_ProdId_byCompID(constring, 104) returns both ids. After the change the same call still returns both. With CompanyRole.Developer it runs "Select Count(*) from Product where DeveloperID = 104", counts 1 and returns only product 1. With CompanyRole.Producer it returns only product 2. If the filtered count is zero, the methods take their existing early exit and return null, as they already do when the company has no products at all.

For edge cases: a NULL IndependentProducer never equals an id, just as it never matched the IN list, so products without a producer behave the same under Producer as they did before. An out-of-range enum value cast from an int falls through to the Any branch, which is the least surprising result and matches the old behaviour. Get_PIdREDNZC_byCompID still reads columns 0 to 6 of "Select * from Product", and the role does not touch the column list, so ProductRecord filling is unaffected.

Nothing else in the file refers to these conditions. Get_CIdRE_byPrId has its own subquery on DeveloperID and stays as it is. The "//an array of IDs" comment on the return stays true.

A test should pin down three things. Calling without the role returns the same ids as calling with CompanyRole.Any. The Developer and Producer results together cover the Any result. And for a company that appears only as producer, the Developer call returns null. The count-then-fill pairing in Get_ProdId_byCompID also deserves a check that the array has no trailing zero slots under each role, since that would show the count and the select disagreeing.

@@ -262,10 +262,30 @@
             }
             return Null_return;
         }
-        public static int[] Get_ProdId_byCompID(string constring, int CompID)
-        {
-            SqlConnection conn = new SqlConnection(constring);
-            string strNProd = @"Select Count(*) from Product where " + CompID.ToString() + @" in (DeveloperID, IndependentProducer)";
+        //role of the company in a product: developer, independent producer or either
+        public enum CompanyRole
+        {
+            Any,
+            Developer,
+            Producer
+        }
+        private static string Build_Role_Condition(int CompID, CompanyRole role)
+        {
+            string strId = CompID.ToString();
+            if (role == CompanyRole.Developer)
+            {
+                return @"DeveloperID = " + strId;
+            }
+            if (role == CompanyRole.Producer)
+            {
+                return @"IndependentProducer = " + strId;
+            }
+            return strId + @" in (DeveloperID, IndependentProducer)";
+        }
+        public static int[] Get_ProdId_byCompID(string constring, int CompID, CompanyRole role = CompanyRole.Any)
+        {
+            SqlConnection conn = new SqlConnection(constring);
+            string strNProd = @"Select Count(*) from Product where " + Build_Role_Condition(CompID, role);
             SqlCommand cmd = new SqlCommand(strNProd, conn);
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
@@ -283,7 +303,7 @@
                 return Null_return;
             }
             int[] res = new int[Count];
-            string strDoc = @"Select Id from Product where " + CompID.ToString() + @" in (DeveloperID, IndependentProducer)";
+            string strDoc = @"Select Id from Product where " + Build_Role_Condition(CompID, role);
             cmd.CommandText = strDoc;
             reader = cmd.ExecuteReader();
             {
@@ -300,10 +320,10 @@
             return res; //an array of IDs
         }
 
-        public static List<ProductRecord> Get_PIdREDNZC_byCompID(string constring, int CompID)
-        {
-            SqlConnection conn = new SqlConnection(constring);
-            string strNProd = @"Select Count(*) from Product where " + CompID.ToString() + @" in (DeveloperID, IndependentProducer)";
+        public static List<ProductRecord> Get_PIdREDNZC_byCompID(string constring, int CompID, CompanyRole role = CompanyRole.Any)
+        {
+            SqlConnection conn = new SqlConnection(constring);
+            string strNProd = @"Select Count(*) from Product where " + Build_Role_Condition(CompID, role);
             SqlCommand cmd = new SqlCommand(strNProd, conn);
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
@@ -321,7 +341,7 @@
                 return Null_return;
             }
             List<ProductRecord> res = new List<ProductRecord>();
-            string strDoc = @"Select * from Product where " + CompID.ToString() + @" in (DeveloperID, IndependentProducer)";
+            string strDoc = @"Select * from Product where " + Build_Role_Condition(CompID, role);
             cmd.CommandText = strDoc;
             {
                 int i = 0;
